Cholo preparation only half-handles pots. A base taken from a pot costs one serving, but nothing stops a pot with no servings left from handing out more: Remaining just goes negative. A meal that comes from a pot is destroyed outright instead of losing one serving. Cooked checks also differ by type: a meal with no Cookable counts as ready, but a fish with no Cookable is read as if it had one.

Every material the cholo uses up should follow one rule. A pot gives one serving, an empty pot gives nothing, and readiness is judged the same way for meals and fish.

Execute walks the CompleteCholoEvent entities. It reads the cholo and the dropped material from each event, then branches on material.material.Type. Each branch has its own guards, its own way of writing into cholo.cholo and its own way of getting rid of the material. When a branch accepts, the loop falls through to TriggerComponentReplacement for the Cholo component. When it rejects, it uses `continue`. After the loop every event entity is destroyed.

The pot logic lives only in the CholoBase branch. There, a material with hasPot loses one from pot.Remaining and gets its Pot component replaced. Any other material is destroyed. The comment admits that Remaining reaching zero is not handled, and nothing checks for it before the base is assigned. Take a base pot with Remaining 0 dropped on a cholo with no base. Today the cholo gets that base, Remaining becomes -1 and a Pot replacement fires, so the empty pot keeps serving with no end. The Meal branch never looks at hasPot at all. It calls DestroyEntity on the material whatever it is. So a meal pot with Remaining 3 disappears completely after one serving.

The readiness checks also disagree. For a meal that is not warmable, the code checks `material.hasCookable` before reading `material.cookable.Stage`, so a meal without Cookable is accepted. For fish, the Extras branch reads `material.cookable.Stage` with no hasCookable check. With the usual generated accessors, that probably throws when the component is missing, instead of treating the fish as ready or refusing it.

I could patch each branch on its own: copy the pot block into the Meal branch and add a hasCookable check for fish. That leaves three copies of the same consumption rule, which is how the gap got there in the first place. So I split the rules out. Execute keeps the loop, the hasMaterial guard and the final replacement trigger, and hands off to one method per material type. Each method returns whether the step was accepted. A shared consumption method holds the pot rule once, and a shared predicate answers "is this material ready". The fish check and the non-warmable meal check both call that predicate.

The per-type methods keep the visible rules. TryAddBase accepts only while Base is CholoBase.None. TryAddMeal accepts only while Meal is MealType.None, and a non-warmable meal must pass the readiness predicate. TryAddExtras rejects an unready fish and rejects a duplicate in cholo.cholo.Extras. It then adds the extra and consumes the material only when it is fish. Non-fish extras still stay in the pool, as the existing comment says.

The readiness predicate is `!hasCookable || cookable.Stage == CookingStage.Cooked`. For meals this is exactly the nested ifs that are there now, so meal behaviour does not change. For fish it means a fish without Cookable is accepted and consumed, where today the line would most likely throw. Treating such a fish as ready matches how meals are already treated. A cookable fish that is not Cooked is still rejected, as before.

The consumption method takes over the base branch's pot block. With a Pot, Remaining goes down by one and the Pot replacement fires. Without one, the entity is destroyed. Both base and meal now go through it, and so does fish. A fish from a pot therefore loses a serving instead of being destroyed, which is the same principle. For bases and plain materials nothing changes.

The empty-pot check goes in Execute, right after the hasMaterial guard: a material with hasPot and pot.Remaining less than or equal to zero is skipped. I put it there and not inside the consumption method because the refusal has to happen before the cholo is changed. A check inside the consumption method would run after the base or meal was already written. It also covers a pot that is already negative from earlier play. It applies to every type, including non-fish extras, which this system never decrements. An empty source giving nothing is the simplest rule to state and to test. I say so in the header comment so the behaviour is written down. The emptied pot itself stays in the pool with Remaining at zero. Removing or refilling it is left to whatever else owns pots.

The dispatch becomes a switch on material.material.Type. MaterialType looks like an enum, because the branches compare it with `==` and the code casts ExactType to the other enums in the same way. The default case sets accepted to false, which is what the trailing `else { continue; }` does today. Execute then does `if (!accepted) continue;` before the Cholo replacement, so a rejected step still triggers nothing. The final loop that destroys every event entity is unchanged, so a refused drop is still not retried.

Nothing public changes. The class still implements ISetPool and IReactiveSystem with the same trigger. GameKernel still builds it through pool.CreateSystem<CholoPreparationSystem>(), and that call sees no difference. The new methods are private.

Two worked cases under the new lines. First, a meal pot with Remaining 3 and a Cooked Cookable, dropped on a cholo whose Meal is None. The meal is set from ExactType, Remaining becomes 2, the Pot replacement fires, the pot entity survives, and the Cholo replacement fires. Today the pot entity would be destroyed. Second, a base pot with Remaining 0 dropped on a cholo with no base. The drop is refused at the new guard, so Base stays None, Remaining stays 0 and no replacement fires. Today the cholo would get the base and Remaining would be -1.

Tests should cover these cases:
- A base pot going 1 → 0 is accepted.
- The next drop on that pot is refused.
- A meal pot keeps its entity and loses one serving.
- A non-pot meal is still destroyed.
- A raw cookable fish is refused and stays in the pool.
- A fish without Cookable is accepted and destroyed.
- A duplicate extra is still refused.
- An event entity is destroyed in both the accepted and the refused case.

@@ -2,7 +2,9 @@
  * Applies CompleteCholoEvent entities, each of which pairs a cholo with a material dropped on it.
  * A cholo takes one base, one meal and any number of distinct extras, each under its own rule. An
  * accepted step changes the cholo component in place and triggers its replacement. Every event
- * entity is destroyed after the loop, whether its step was accepted or not.
+ * entity is destroyed after the loop, whether its step was accepted or not. A consumed material that
+ * carries a Pot loses one serving instead of being destroyed, and a Pot with no servings left is
+ * refused for every kind of material.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,76 +41,29 @@
                 if(!material.hasMaterial)
                     continue;
             
-                if (material.material.Type == MaterialType.CholoBase)
+                // A source with no servings left gives nothing, whatever it holds.
+                if (material.hasPot && material.pot.Remaining <= 0)
+                    continue;
+
+                bool accepted;
+                switch (material.material.Type)
                 {
-                    // Only the first base is accepted.
-                    if (cholo.cholo.Base != CholoBase.None)
-                        continue;
-                    
-                    var choloBase = (CholoBase) material.material.ExactType;
-                    cholo.cholo.Base = choloBase;
+                    case MaterialType.CholoBase:
+                        accepted = TryAddBase(cholo, material);
+                        break;
+                    case MaterialType.Meal:
+                        accepted = TryAddMeal(cholo, material);
+                        break;
+                    case MaterialType.Extras:
+                        accepted = TryAddExtras(cholo, material);
+                        break;
+                    default:
+                        accepted = false;
+                        break;
+                }
 
-                    // A material that has a Pot acts as a source: it loses one serving and
-                    // broadcasts the change instead of being destroyed. This method does not
-                    // handle Remaining reaching zero.
-                    if (material.hasPot)
-                    {
-                        material.pot.Remaining--;
-                        material.TriggerComponentReplacement(GameplayComponentIds.Pot);
-                    }
-                    else
-                    {
-                        _pool.DestroyEntity(material);    
-                    }
-                }
-                else if (material.material.Type == MaterialType.Meal)
-                {
-                    if (cholo.cholo.Meal != MealType.None)
-                        continue;
-
-                    // Warmable meals skip the cooked check. A non-warmable meal that has no
-                    // Cookable component is also accepted. A non-warmable cookable meal must be
-                    // Cooked.
-                    if (!material.isWarmable)
-                    {
-                        if(material.hasCookable)
-                            if(material.cookable.Stage != CookingStage.Cooked)
-                                continue;
-                    }
-                    
-                    var mealType = (MealType) material.material.ExactType;
-                    cholo.cholo.Meal = mealType;
-            
-                    _pool.DestroyEntity(material);
-                }
-                else if (material.material.Type == MaterialType.Extras)
-                {
-                    var extrasType = (ExtrasType) material.material.ExactType;
-
-                    // Only fish has to be cooked; other extras are accepted raw.
-                    if (extrasType == ExtrasType.Fish)
-                    {
-                        if (material.cookable.Stage != CookingStage.Cooked)
-                            continue;
-                    }
-                    
-                    // A duplicate extra is rejected.
-                    if (cholo.cholo.Extras.Contains(extrasType))
-                        continue;
-                
-                    cholo.cholo.Extras.Add(extrasType);
-
-                    // Only a fish material is consumed. For other extras the material entity stays
-                    // in the pool.
-                    if (extrasType == ExtrasType.Fish)
-                    {
-                        _pool.DestroyEntity(material);    
-                    }
-                }
-                else
-                {
+                if (!accepted)
                     continue;
-                }
             
                 cholo.TriggerComponentReplacement(GameplayComponentIds.Cholo);    
             }
@@ -119,5 +74,74 @@
                 _pool.DestroyEntity(entity);    
             }
         }
+
+        private bool TryAddBase(Entity cholo, Entity material)
+        {
+            // Only the first base is accepted.
+            if (cholo.cholo.Base != CholoBase.None)
+                return false;
+
+            cholo.cholo.Base = (CholoBase) material.material.ExactType;
+            ConsumeMaterial(material);
+            return true;
+        }
+
+        private bool TryAddMeal(Entity cholo, Entity material)
+        {
+            if (cholo.cholo.Meal != MealType.None)
+                return false;
+
+            // Warmable meals skip the cooked check. A non-warmable meal must be ready.
+            if (!material.isWarmable && !IsReady(material))
+                return false;
+
+            cholo.cholo.Meal = (MealType) material.material.ExactType;
+            ConsumeMaterial(material);
+            return true;
+        }
+
+        private bool TryAddExtras(Entity cholo, Entity material)
+        {
+            var extrasType = (ExtrasType) material.material.ExactType;
+
+            // Only fish has to be ready; other extras are accepted raw.
+            if (extrasType == ExtrasType.Fish && !IsReady(material))
+                return false;
+
+            // A duplicate extra is rejected.
+            if (cholo.cholo.Extras.Contains(extrasType))
+                return false;
+
+            cholo.cholo.Extras.Add(extrasType);
+
+            // Only a fish material is consumed. For other extras the material entity stays
+            // in the pool.
+            if (extrasType == ExtrasType.Fish)
+                ConsumeMaterial(material);
+
+            return true;
+        }
+
+        // A material without a Cookable component counts as ready; a cookable one must be Cooked.
+        private static bool IsReady(Entity material)
+        {
+            return !material.hasCookable || material.cookable.Stage == CookingStage.Cooked;
+        }
+
+        // A material that has a Pot acts as a source: it loses one serving and broadcasts the
+        // change instead of being destroyed. An emptied Pot stays in the pool and refuses
+        // further drops. Any other material is destroyed.
+        private void ConsumeMaterial(Entity material)
+        {
+            if (material.hasPot)
+            {
+                material.pot.Remaining--;
+                material.TriggerComponentReplacement(GameplayComponentIds.Pot);
+            }
+            else
+            {
+                _pool.DestroyEntity(material);
+            }
+        }
     }
 }
